Failed admin logins get a misleading message today. If the login database cannot be reached, the page says the name or password is wrong. If the verification code has expired with the session, it says the code is wrong. Blank fields still go to the database. When the page opens with a "gwd" cookie and the database is down, the admin sees an error page instead of the login form. Each failure should name its real cause: expired code, wrong code, missing input, wrong credentials, or a database problem. Database trouble should never look like bad credentials.

The page does its work in two places. Page_Load runs when a "gwd" cookie is present. It counts the admin rows whose name equals Session["name"] and redirects to admin_index.aspx on a match. Button1_Click first checks the verification code. It then runs a SELECT for the typed name and the MD5 of the typed password, sets the cookie and session, and redirects from inside a while loop over the reader.

Every failure in Button1_Click ends in one of two alerts. When the code does not match it shows 验证码错误!, and for everything else it shows 帐号密码错误!. The second alert appears in two spots: after the loop finds no row, and in a bare catch that takes any exception. An unreachable server, a timeout or a broken connection string therefore all tell the admin the password is wrong. Someone who types the correct password and is told it is wrong will retype it, not wait for the database.

The verification check has the same kind of blur. When Session["text1"] is null, for example because the session expired while the form sat open, `yanzhengma == TextBox3.Text` is false for any text. The user gets 验证码错误!, although no typed code could have passed. Take a session that has expired and a user who types "ab12". Today the result is 验证码错误!. After the change it will be a separate message asking the user to refresh the page and enter the new code.

The redirect sits inside the try block. Response.Redirect ends the request by throwing ThreadAbortException, and that exception lands in the bare catch. The catch then closes the connection and writes the wrong-password alert after the redirect has been issued. The browser probably never shows it, but a successful login still passes through the failure path. Moving the redirect out of the try block makes the success path plain and keeps the catch for real lookup failures.

Page_Load has the opposite problem. It has no try at all, so a SqlException while checking the cookie becomes an unhandled error page. For a page whose only job is to let the admin sign in, the login form is the right fallback. The new Page_Load runs the count in a try, treats a failure as "no admin known", and leaves the redirect outside the try, just as in the click handler.

Both handlers build the same connection and a nearly identical count query. I am folding the lookup into one private helper, CountAdmin(name, pass). It reads the "Pubs" connection string and always filters on @name. It adds the Password condition and parameter only when pass is not null, and it returns the count. The connection sits in a using block, so it is closed whether the query succeeds or throws, and neither handler needs its own conn.Close() calls. The click handler used SELECT * and a reader only to learn whether a row existed, so a count gives the same answer. Both handlers already used a count, or stopped at the first row. The filters and parameter names stay as they are, so the database sees the same filters.

The alerts all used the same Response.Write of a script tag, so a small ShowAlert(message) helper writes that markup around the given text. For the two existing messages the emitted HTML is exactly what the page sends today. The messages are fixed literals in the file, so nothing user-typed reaches the script.

In Button1_Click the flow becomes a series of early returns. A null Session["text1"] gives the expired message. A mismatch gives 验证码错误! as before. An empty TextBox1 or TextBox2 gives a prompt to enter both, with no query. A lookup that throws gives a database error message. A count of zero gives 帐号密码错误!. Only after all that does the code set the cookie and session and redirect. I am keeping the comment about the cookie having no Expires, because that is still true. The comments that describe the old null comparison and the reader loop go away with the code they described. The header comment gains a sentence listing the distinct failure messages and the Page_Load fallback.

I considered catching only SqlException for the database message. The old bare catch took everything, though. Apart from SqlException, CountAdmin can throw a NullReferenceException for a missing connection string or an InvalidOperationException, and neither of those is a credential problem. Keeping a bare catch matches the file's style and keeps every lookup failure out of the wrong-password path. For the empty-field check I compare lengths without trimming. A name made only of spaces still goes to the database as today, so no existing admin name is newly refused.

Some edge cases. In Page_Load, when Session["name"] is null, cookievalue ?? "" still passes an empty string, and the new code keeps that. CountAdmin is called with pass null there, so only the name filter applies, as before. With the cookie present and the database down, Page_Load used to throw; now it shows the form. In Button1_Click, an empty password used to be hashed and queried and almost surely returned the wrong-password alert; now it returns the prompt without touching the database. With the correct name, password and code, the outcome is the same as today: cookie value, session name, Response.Cookies.Add and redirect to admin_index.aspx.

MD5 itself is not touched. Its output is what the admin table stores, so changing it would lock everyone out. Session["name"] and the "gwd" cookie are written exactly as before, because the other admin pages probably rely on both.

Tests should pin down each branch of Button1_Click. A null Session["text1"] gives the expired message. A wrong code gives 验证码错误!. An empty name or password gives the input prompt and runs no query. An unreachable database gives the database message, not 帐号密码错误!. No matching row gives 帐号密码错误!. A match sets the cookie's "name" value and Session["name"] and redirects with no alert written. For Page_Load, a test should check that a cookie plus a failing database renders the form instead of throwing.

@@ -4,6 +4,9 @@
  * typed verification code with Session["text1"], then hashes the password with MD5 and looks up
  * admin by name and hash. On a match it stores the name in the "gwd" cookie and in
  * Session["name"], which the other admin pages check, and then redirects.
+ * Failed attempts get a message that names the cause: an expired verification code, a wrong
+ * code, an empty name or password, a wrong name or password, or a database that cannot be
+ * reached. A database failure while checking the cookie only shows the login form.
  */
 using System;
 using System.Data;
@@ -24,18 +27,22 @@
         if (cookie != null)
         {
             string cookievalue = (string)Session["name"];
-            string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
                 
-            SqlConnection conn = new SqlConnection(strConnection);
-            string sql = "SELECT count(*) FROM admin where name=@name";
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.Add("@name", cookievalue ?? "");
-            conn.Open();
-            int temp = Convert.ToInt32(cmd.ExecuteScalar());
-            conn.Close();
+            bool known;
+            try
+            {
+                known = CountAdmin(cookievalue ?? "", null) > 0;
+            }
+            catch
+            {
+                // When the database cannot be reached, the login form is shown instead of an
+                // error page.
+                known = false;
+            }
 
-            // When no admin matches, nothing happens here and the login form is shown.
-            if (temp > 0)
+            // When no admin matches, or the lookup fails, nothing happens here and the login
+            // form is shown.
+            if (known)
             {
                 cookie.Expires = DateTime.Now.AddHours(5);
                 Response.Cookies.Add(cookie);
@@ -45,6 +52,33 @@
             
 
         }
+    }
+    // Counts admin rows with the given name and, when pass is not null, the given password hash.
+    // The connection is closed whether the query succeeds or throws.
+    private int CountAdmin(string name, string pass)
+    {
+        string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
+        string sql = "SELECT count(*) FROM admin where name=@name";
+        if (pass != null)
+        {
+            sql += " and Password=@Password";
+        }
+        using (SqlConnection conn = new SqlConnection(strConnection))
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.Add("@name", name);
+            if (pass != null)
+            {
+                cmd.Parameters.Add("@Password", pass);
+            }
+            conn.Open();
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+    // Writes a script alert with the given message into the page that is sent back.
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script language='javascript'>alert('" + message + "') </script>");
     }
     public string MD5(string strPwd)
     {
@@ -66,60 +100,60 @@
     {
 
       
-        String pass = MD5(TextBox2.Text);
 
        
-        string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
-        SqlConnection conn = new SqlConnection(strConnection);
 
 
         String yanzhengma = Session["text1"] as String;
-        // When the session holds no code, the null never equals the textbox text, so the check
-        // fails.
-        if (yanzhengma == TextBox3.Text)
+        // A session without a code means the code has expired or was never issued, which no
+        // typed text can match, so it is reported apart from a mistyped code.
+        if (yanzhengma == null)
         {
-            try
-            {
-                string strsql;
-                strsql = "SELECT * FROM admin where name=@name and Password=@Password ";
-                SqlCommand cmd = new SqlCommand(strsql, conn);
-                cmd.Parameters.Add("@name", TextBox1.Text);
-                cmd.Parameters.Add("@Password", pass);
-                conn.Open();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                // The first matching row signs the user in and redirects, which ends the request.
-                // Falling out of the loop means no row matched.
-                while (sdr.Read())
-                {
+            ShowAlert("验证码已过期,请刷新页面后重新输入!");
+            return;
+        }
+        if (yanzhengma != TextBox3.Text)
+        {
+            ShowAlert("验证码错误!");
+            return;
+        }
+        if (TextBox1.Text.Length == 0 || TextBox2.Text.Length == 0)
+        {
+            ShowAlert("请输入帐号和密码!");
+            return;
+        }
+
+        int temp;
+        try
+        {
+            temp = CountAdmin(TextBox1.Text, MD5(TextBox2.Text));
+        }
+        catch
+        {
+            // A failed lookup is a database problem, not a wrong name or password.
+            ShowAlert("数据库访问出错,请稍后再试!");
+            return;
+        }
+        if (temp == 0)
+        {
+            ShowAlert("帐号密码错误!");
+            return;
+        }
                                  
-                    HttpCookie cookie = Request.Cookies["gwd"];
-                    if (cookie == null)
-                    {
-                        cookie = new HttpCookie("gwd");
-                    }
-                    // The cookie is added without Expires, so it lasts only for the browser
-                    // session until a guarded page sets an expiry.
-                    cookie.Values["name"] = TextBox1.Text;
-                    Session["name"] = TextBox1.Text;
-                    Response.Cookies.Add(cookie);
-                    conn.Close();
-                    Response.Redirect("admin_index.aspx");
+        // The redirect stays outside any try block, so the exception it raises to end the
+        // request is never taken for a failed login.
+        HttpCookie cookie = Request.Cookies["gwd"];
+        if (cookie == null)
+        {
+            cookie = new HttpCookie("gwd");
+        }
+        // The cookie is added without Expires, so it lasts only for the browser
+        // session until a guarded page sets an expiry.
+        cookie.Values["name"] = TextBox1.Text;
+        Session["name"] = TextBox1.Text;
+        Response.Cookies.Add(cookie);
+        Response.Redirect("admin_index.aspx");
 
-                }
-                conn.Close();
-                Response.Write("<script language='javascript'>alert('帐号密码错误!') </script>");
-            }
-            catch
-            {
-                conn.Close();
-                Response.Write("<script language='javascript'>alert('帐号密码错误!') </script>");
-            }
-
-        }
-        else
-        {
-            Response.Write("<script language='javascript'>alert('验证码错误!') </script>");
-        }
 
     }
 }
